A debugger client that refreshes its view at a stop must make one SOAP call per variable and per expression, and one more for each session it discards. Every call repeats the security check and the system lookup, so a long watch list is slow. Please offer list operations next to the single ones: removeSessions, getVariableValues, defineExpressions and runExpressions. Results should come back one per entry, in the order sent. A list left out of the request should count as empty. An entry that fails should fail the call. The existing operations must stay as they are.

The operations that matter here all handle exactly one item. getVariableValue ends in a single manager.getVariableValue(RID, name), defineExpression hands over one XML definition, runExpression runs one named expression under one parentRID, and remove drops one session ID. Before reaching that last line, each of them resolves the system from its code, and the first three also fetch the manager. The useful work is one line, and everything before it is repeated on every request.

That shape is awkward for a debugger front end. When execution stops, the client probably wants every watched variable and every watch expression at once, and all of them belong to the same system and the same session. The service offers no way to say so. The cause is purely the signatures: the manager already answers one question after another, but the SOAP surface ends the request after the first one.

Take a client that wants the variables "total" and "rate" for RID 7. Under the present lines it sends two getVariableValue requests, the system code is resolved twice, and the manager is fetched twice for the same session ID. With getVariableValues it sends both names in one request, the system and the manager are obtained once, and it receives an array of length two whose first entry is the value for "total" and whose second is the value for "rate". Each value comes from the same manager method as today, so I expect the strings themselves to match what the single calls give.

I want separate operations rather than wider versions of the existing ones. Changing name into an array would break every client already generated against the service description. Overloading is no way out either: the class declares conformance to BasicProfile1_1, and that profile does not allow two operations with the same name in one binding. Distinct names, close to the single ones, keep the present contract intact and are easy to find in the description.

I also considered one large snapshot operation that would return variables and expression results together. It would need an invented document format, and clients would then have to parse it. Plain arrays of strings and booleans are already understood by the SOAP serializer, and they keep each list operation an obvious sibling of its single form. A client that needs both kinds of data makes two calls instead of a dozen, which is most of the gain.

Order is the contract that makes plain arrays usable. The result at position i belongs to the entry at position i, so I allocate the result array at the length of the input and fill it by index. If the manager returns null for some name, the slot stays null and the later values do not shift. Duplicate names are not merged either; asking for the same variable twice yields two entries. For defineExpressions this means the client can see which definition got false, where one combined boolean would hide it.

A list argument brings one case that the single operations do not have. If a client omits the array element from the SOAP body, the parameter arrives as null, and reading its Length would end in a null reference fault that says nothing helpful. I treat that as no entries through one small private helper used by all four operations. The outcome for getVariableValues is then an empty string array, and for removeSessions simply no removals. Null entries inside a list are a different matter: I forward them as they are, just as the single operations forward whatever they receive.

Failures need a decision as well. If the third entry throws, I let the exception propagate, so the client gets a fault for the whole call, in line with how the single operations behind these loops let exceptions through. Catching per entry would mean mixing error documents into value arrays, and a client could mistake one for a variable's value. The cost is that earlier work stands: expressions already defined stay defined, and sessions already removed stay removed. That equals the state after separate calls that stopped at the same point, and I state it in the class comment so nobody assumes a rollback.

removeSessions differs slightly from the other three. The existing remove goes straight to DebugManager.removeDebugManager without fetching a manager first, and the list form should do the same, because fetching one merely to discard it is pointless. It therefore resolves the system once and loops over the IDs. It returns nothing, like remove. Whether removing an unknown ID is harmless depends on DebugManager and still has to be checked, but the list form calls it in the same way as the single one.

The security check keeps its place. Every list operation wraps the context, calls DebugManager.validateSecurity and only then resolves the system, the same order that the class comment sets out for the service. The check runs once per request, before any entry is handled, so a refused caller gets nothing done for any of its entries. I do not factor this sequence into a shared method now, since that would mean touching operations that have no need to change.

The class comment deserves a short addition. Its present text about fetching the manager by session ID and system remains true, but a reader should learn there that four operations take lists, that the lookup happens once for each call, and what happens when an entry throws. Without that, the partial effect of a failed list would be discoverable only by reading the loops.

Tests should pin down the contract rather than the speed. Two names should give two values in the order sent, equal to the results of two single calls. A mixed list for defineExpressions should report each boolean in its own position. An omitted list and an empty one should both give zero results without a fault. A failing second entry should surface as a fault while the first keeps its effect. Finally, removeSessions with two IDs should leave neither of them active, while a third session of the same system is untouched.

@@ -5,6 +5,10 @@
  * operations then fetch the DebugManager keyed by the caller's session ID and that system, and
  * delegate to it. That session ID parameter, not the ASP.NET session, selects which debug manager
  * is used.
+ *
+ * removeSessions, getVariableValues, defineExpressions and runExpressions are the list forms of the
+ * single operations. They check security and resolve the system once per call, then handle the
+ * entries in the order given. An entry that throws ends the call; earlier entries keep their effect.
  */
 using System.CodeDom.Compiler;
 using System.Web.Services;
@@ -22,6 +26,12 @@
 [WebServiceBinding( ConformsTo=WsiProfiles.BasicProfile1_1 )]
 public class DebugService : System.Web.Services.WebService {
 
+	// A list that the client leaves out of the SOAP body arrives as null and counts as no entries.
+	private static string[] listOrEmpty(string[] list)
+	{
+		return list == null ? new string[0] : list;
+	}
+
 	[WebMethod(EnableSession=true)]
 	public string test()
 	{
@@ -60,6 +70,22 @@
 		// Removes the manager for this session and system directly, without first fetching it as
 		// the other operations do.
 		DebugManager.removeDebugManager(sessionID, system);
+	}
+
+	[WebMethod(EnableSession=true)]
+	public void removeSessions(string systemCode, string[] sessionIDs)
+	{
+		GalsabexRequest request = new GalsabexRequest(this.Context);
+
+		DebugManager.validateSecurity();
+
+		DRADETECSystem system = DRADETECLoader.getDRADETEC(systemCode).getSystem();
+
+		// As in remove, no manager is fetched first.
+		foreach (string sessionID in listOrEmpty(sessionIDs))
+		{
+			DebugManager.removeDebugManager(sessionID, system);
+		}
  	}
 
 	[WebMethod(EnableSession=true)]
@@ -168,6 +194,26 @@
 	}
 
 	[WebMethod(EnableSession=true)]
+	public string[] getVariableValues(string systemCode, string sessionID, int RID, string[] names)
+	{
+		GalsabexRequest request = new GalsabexRequest(this.Context);
+
+		DebugManager.validateSecurity();
+
+		DRADETECSystem system = DRADETECLoader.getDRADETEC(systemCode).getSystem();
+		DebugManager manager = DebugManager.getDebugManager(sessionID, system);
+
+		// One value per name, in the same position, so the client can pair them by index.
+		names = listOrEmpty(names);
+		string[] values = new string[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			values[i] = manager.getVariableValue(RID, names[i]);
+		}
+		return values;
+	}
+
+	[WebMethod(EnableSession=true)]
 	public bool defineExpression(string systemCode, string sessionID, string xml)
 	{
 		GalsabexRequest request = new GalsabexRequest(this.Context);
@@ -182,6 +228,26 @@
 	}
 
 	[WebMethod(EnableSession=true)]
+	public bool[] defineExpressions(string systemCode, string sessionID, string[] xmls)
+	{
+		GalsabexRequest request = new GalsabexRequest(this.Context);
+
+		DebugManager.validateSecurity();
+
+		DRADETECSystem system = DRADETECLoader.getDRADETEC(systemCode).getSystem();
+		DebugManager manager = DebugManager.getDebugManager(sessionID, system);
+
+		// A false result does not stop the loop; the client sees which definition it belongs to.
+		xmls = listOrEmpty(xmls);
+		bool[] results = new bool[xmls.Length];
+		for (int i = 0; i < xmls.Length; i++)
+		{
+			results[i] = manager.defineExpression(xmls[i]);
+		}
+		return results;
+	}
+
+	[WebMethod(EnableSession=true)]
 	public string runExpression(string systemCode, string sessionID, string expressionName, int parentRID)
 	{
 		GalsabexRequest request = new GalsabexRequest(this.Context);
@@ -194,4 +260,24 @@
 		return manager.runExpression(expressionName, parentRID);
 	}
 
+	[WebMethod(EnableSession=true)]
+	public string[] runExpressions(string systemCode, string sessionID, string[] expressionNames, int parentRID)
+	{
+		GalsabexRequest request = new GalsabexRequest(this.Context);
+
+		DebugManager.validateSecurity();
+
+		DRADETECSystem system = DRADETECLoader.getDRADETEC(systemCode).getSystem();
+		DebugManager manager = DebugManager.getDebugManager(sessionID, system);
+
+		// All expressions run under the same parent RID, one result per name.
+		expressionNames = listOrEmpty(expressionNames);
+		string[] results = new string[expressionNames.Length];
+		for (int i = 0; i < expressionNames.Length; i++)
+		{
+			results[i] = manager.runExpression(expressionNames[i], parentRID);
+		}
+		return results;
+	}
+
 }
